Labelling an alignment goes wrong at the limits. A style whose step is zero or negative makes Etichetta go on practically without end instead of drawing nothing. An end that misses a multiple of the step by a rounding error loses its last label, while the start forgives the same error but asks for a point before the alignment begins. Both ends should behave alike, and labelling must always finish.

Etichetta walks k from the first multiple of Passo at or after the start, and goes on while k * Passo is not beyond the end. That condition only stops the loop if k * Passo grows. With Passo at -50 on an alignment from 0 to 120, k starts at 0 and the next chainages are -50, -100 and so on, all below 120, so the loop keeps asking PuntoAProg for points and drawing texts. With Passo at 0 the product stays at zero and the condition holds on every pass. In practice the CAD session hangs, or fills with texts until something fails.

The second fault is in the tolerances. At the start, 1e-9 is subtracted from the quotient, so it counts in steps: with Passo 50 it is worth 5e-8 metres. At the end, 1e-9 is added to the chainage itself, so it is metres. Take Passo 50, a start of 100.00000002 and an end of 249.99999998. Today the first k is 2, and PuntoAProg receives 100, which lies before the start, because only the end is clamped. At the other side 250 is greater than 249.999999981, so the last label is 200 and the one at 250 is missing, although the gap is the same 2e-8 metres.

I work out the first and last k before the loop, in one place, with one tolerance in metres for both ends. I choose 1e-6: the text shows two decimals, so a micrometre never shows, and it covers the noise that probably comes from summing element lengths. In the example the range becomes 2 to 5, giving labels 100, 150, 200 and 250, with the outer two placed at 100.00000002 and 249.99999998. The text keeps the round multiple; only the chainage given to PuntoAProg is held between the two ends.

For the step, I check it where it is used rather than making the Passo property refuse values. A check in setDato probably catches what is typed in the grid, but a style read from storage probably sets the property directly, and a setter that throws could stop a whole style from loading. Returning 0 fits the method, since 0 already means that no text was drawn. An infinite step needs the same exit: today zero times infinity gives NaN and the loop never starts, whereas a range counted in advance would contain k = 0 and ask for a NaN chainage.

An alignment lying wholly between two multiples gives a first k greater than the last and still returns 0. Tests should pin down steps of 0, -50 and infinity returning 0, the four labels of the example, and an ordinary 0 to 120 alignment at step 50 still giving 0, 50 and 100. It remains to be checked that whoever calls Etichetta words a result of 0 so that it also suits a style with a bad step.

@@ -92,7 +92,25 @@
     public string getDescrizioneRecord() { return Nome; }
     public int moveAfter(IDatiRecord target) { return 0; }
 
+    // metri: un multiplo di Passo fuori dal tracciato per meno di così vale come sull'estremo
+    private const double TOLL_PROGRESSIVA = 1e-6;
+
+    // il primo e l'ultimo k per cui k * Passo cade tra le progressive ini e fin, estremi compresi;
+    // false se non ce ne sono o se il passo non è un numero positivo e finito
+    private bool MultipliSulTracciato(double ini, double fin, out long primo, out long ultimo)
+    {
+      primo = 0;
+      ultimo = -1;
+      // la proprietà Passo accetta qualsiasi valore: con un passo non positivo non si arriva mai a fin
+      if (!(Passo > 0) || double.IsInfinity(Passo))
+        return false;
+      primo = (long)Math.Ceiling((ini - TOLL_PROGRESSIVA) / Passo);
+      ultimo = (long)Math.Floor((fin + TOLL_PROGRESSIVA) / Passo);
+      return primo <= ultimo;
+    }
+
     // disegna le etichette lungo il tracciato: il numero di testi, 0 se l'entità non è un tracciato
+    // o se il passo non è positivo
     public int Etichetta(IEntityIDMgd idTracciato)
     {
       CDTracciato t = idTracciato == null ? null : CDTracciato.Carica(idTracciato);
@@ -102,10 +120,14 @@
       t.getDato(ini);
       t.getDato(fin);
       int n = 0;
-      for (long k = (long)Math.Ceiling(ini.reale / Passo - 1e-9); k * Passo <= fin.reale + 1e-9; k++)
+      if (!MultipliSulTracciato(ini.reale, fin.reale, out long primo, out long ultimo))
+        return 0;
+      for (long k = primo; k <= ultimo; k++)
       {
         double pk = k * Passo;
-        t.PuntoAProg(Math.Min(pk, fin.reale), out Point3DMgd p, out double azimut);
+        // il testo porta il multiplo esatto, il punto resta entro gli estremi del tracciato
+        double prog = Math.Max(ini.reale, Math.Min(pk, fin.reale));
+        t.PuntoAProg(prog, out Point3DMgd p, out double azimut);
         CADDatoArrayMgd dati = new CADDatoArrayMgd { { 8, Layer }, { 10, p }, { 1, Prefisso + pk.ToString("0.00", CultureInfo.InvariantCulture) }, { 40, Altezza }, { 50, azimut * 180 / Math.PI } };
         if (CADFactory.GetEntityUtils().DrawEntity(out IEntityIDMgd id, (int)CdGraphTypesMgd.CD_TEXT, dati, null) == 1)
           n++;
